The class keeps its language list and its restore flow in awkward shapes. The list that fills the language picker is built from three near-identical item constructions written directly into the fill routine. Adding a language means copying another line there, and the class comment only loosely says where. The restore routine buries its whole body inside the yes-branch of the confirmation dialog, with a trailing else that only returns false. The supported languages should be defined once, in one obvious place, and the restore flow should read top to bottom. The picker contents, their order, dialog texts and return values must stay exactly as they are.

Today `AddItemsToCombobox` clears the combo box, sets the display member to `PDisplayName`, and then calls `cmb.Items.Add` three times. Each call builds a new `oclTemplateSwitchLanguage` from an `oclConfig.oeLangID` value and a resource string. The three lines differ only in the enum member and the resource property. The comment above them says the order is fixed so that a selected index always maps to the same language. That order is therefore a real contract, but it exists only as the order in which the three statements happen to be written.

The class summary tells anyone adding a language that they "have to add the language definition". It does not say that the place to do it is in the middle of the combo-filling code. I want a single private routine that returns the supported languages as a fresh array in that fixed order. The fill routine then just iterates it. Adding a language becomes adding one array element, and the class comment can point there.

One thing I have to be careful about is when the display names are read. `PmgResources.Properties.Resources.GEN_English` and its siblings are resource properties, and they are probably resolved against the current culture each time they are read. The UI language can be switched at runtime through `P_UI_Language`, and the combos are refilled afterwards. So caching the items in a static field would be a behaviour change: the names would be frozen at whatever culture was active on first use. The new routine therefore builds a new array on every call, and its doc comment says that the names are read on every call.

I keep `cmb.Items.Add` in a loop rather than switching to `AddRange`. `AddRange` would also work with the array, but it brackets the insertion in an update cycle and is not something the file already does. A plain loop produces exactly the same sequence of `Add` calls as today. The display member is still set before any item is added, and `Items.Clear()` still runs first.

For example, on a fresh combo box the present code leaves three items: index 0 is English, 1 is French, 2 is German, each showing its resource text. The new code leaves the same three items at the same indices with the same `PLangID` values. The remote-control form inserts an "(Automatic)" entry with `oeLangID.Default` at index 0 after filling. Under both versions that shifts the three languages to indices 1 to 3, and the form's cast of `SelectedItem` to `oclTemplateSwitchLanguage` keeps working. The About page loops over the items comparing `PLangID` with `P_UI_Language`, and it sees the same objects as before.

In `SysTemplatesReplaceWithStandard`, the whole restore sits inside `if (MessageBox.Show(...) == DialogResult.Yes) { ... } else return false;`. The dialog call itself takes six lines of arguments inside the condition. That makes the method hard to scan and pushes the real work two levels deep. I pull the dialog into a private helper that returns true exactly when the answer is Yes. It uses the same owner form, the same two resource strings, YesNo buttons, the question icon and `Button2` as default. The method then returns false early when the user declines, and the rest runs unindented.

I considered also folding the two `...CreateAllDefaults` calls into a helper. They have different signatures, though, and the outgoing one has an `out` flag that is deliberately ignored. Wrapping them would hide that detail rather than simplify anything. The existing comments already explain the shared `areas` list, the forced overwrite and the unchecked success flag, so I keep those calls and comments as they are and only change their indentation.

Behaviour of the restore must not move. If the user answers No, the present code returns false and calls neither template routine, and `oOptions.PenumTemplateLangID` is untouched. The new code returns false from the guard before reaching either call, so the result is the same. If the user answers Yes with `enuLangID` set to French, both versions first create the incoming defaults with overwrite set to true. They then create the outgoing defaults with the same `areas` list, set `PenumTemplateLangID` to French and return true. The ignored success flag stays ignored, and the comment saying true only means the user confirmed remains accurate.

Both new helpers are private, so no caller sees a new name. `AddItemsToCombobox`, `SysTemplatesReplaceWithStandard`, the constructor and both properties keep their signatures. The only comment that would become misleading is the class summary's advice on adding languages, and I reword it to send maintainers to the list of supported languages. I also adjust the ordering comment in the fill routine so that it refers to that list rather than to statement order.

A test should pin down that filling a combo box yields exactly three items with `PLangID` English, French, German in that order, with `DisplayMember` equal to "PDisplayName" and earlier contents cleared. It should also check that a second fill after changing the UI culture reads the resource text again rather than reusing old strings. The restore path is harder to test because of the modal dialog. A manual check that No leaves `PenumTemplateLangID` unchanged and returns false, and that Yes switches it to the chosen language, covers the guard.

@@ -6,8 +6,10 @@
     /// <summary>
     /// An instance of this class represents an entry in the drop-down box to
     /// selects the language of the templates to be edited. If you
-    /// add additional languages to the list box you have to add the language
-    /// definition. Note: This object is basically used for displaying
+    /// add additional languages, add them to the list of supported languages
+    /// in this class together with the language definition, so that every
+    /// list box filled by this class shows them. Note: This object is
+    /// basically used for displaying
     /// information in the user interface. Do not mix it up with the class 
     /// used for managing the available languages of Templater.
     /// </summary>
@@ -43,6 +45,23 @@
         public string PDisplayName { get; set; }
 
         /// <summary>
+        /// Creates one entry for every language supported by Templater, in the
+        /// fixed order English, French and German. The display names are read
+        /// from the resources on every call, so a new list always shows the
+        /// names as the resources currently deliver them.
+        /// </summary>
+        /// <returns>A new array with one entry per supported language.</returns>
+        private static oclTemplateSwitchLanguage[] CreateSupportedLanguages()
+        {
+            return new oclTemplateSwitchLanguage[]
+            {
+                new oclTemplateSwitchLanguage(oclConfig.oeLangID.English, PmgResources.Properties.Resources.GEN_English),
+                new oclTemplateSwitchLanguage(oclConfig.oeLangID.French, PmgResources.Properties.Resources.GEN_French),
+                new oclTemplateSwitchLanguage(oclConfig.oeLangID.German, PmgResources.Properties.Resources.GEN_German)
+            };
+        }
+
+        /// <summary>
         /// This function adds all language supported by Templater to a combobox,
         /// so that the user can select under which language he would like to 
         /// make a template permanent on the PC.
@@ -58,13 +77,27 @@
             // name.
             cmb.DisplayMember = DISPLAYMEMBER;
 
-            // Items are added in a fixed order of English, French and German, so a selected index
-            // always maps to the same language in this list.
-            cmb.Items.Add(new oclTemplateSwitchLanguage(oclConfig.oeLangID.English, PmgResources.Properties.Resources.GEN_English));
-            cmb.Items.Add(new oclTemplateSwitchLanguage(oclConfig.oeLangID.French, PmgResources.Properties.Resources.GEN_French));
-            cmb.Items.Add(new oclTemplateSwitchLanguage(oclConfig.oeLangID.German, PmgResources.Properties.Resources.GEN_German));
+            // Items are added in the fixed order of the supported language list (English, French,
+            // German), so a selected index always maps to the same language in this list.
+            foreach (oclTemplateSwitchLanguage item in CreateSupportedLanguages())
+                cmb.Items.Add(item);
         }
 
+        /// <summary>
+        /// Asks the user whether the current templates really should be
+        /// replaced by the standard templates. No is the default button.
+        /// </summary>
+        /// <param name="frmOwner">The parent form of the message box.</param>
+        /// <returns>True if the user answered Yes.</returns>
+        private static bool ConfirmReplaceWithStandard(Form frmOwner)
+        {
+            return MessageBox.Show(frmOwner,
+                                   PmgResources.Properties.Resources.UCTLCONFIG_ReplaceWithStandardTemplates,
+                                   PmgResources.Properties.Resources.UCTLCONFIG_ReplaceWithStandardTemplatesTitle,
+                                   MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// This function is availble for all user interfaces showing the 
@@ -83,36 +116,29 @@
                                                     Form frmOwner)
         {
             //Ask first whether the user really wants to do this
-            if (MessageBox.Show(frmOwner, 
-                                PmgResources.Properties.Resources.UCTLCONFIG_ReplaceWithStandardTemplates,
-                                PmgResources.Properties.Resources.UCTLCONFIG_ReplaceWithStandardTemplatesTitle,
-                                MessageBoxButtons.YesNo, 
-                                MessageBoxIcon.Question,
-                                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                //Now copy the templates by force, overwriting any existing ones
-                System.Collections.Generic.List<string> areas = new System.Collections.Generic.List<string>();
-                // Incoming defaults are created first and share the same areas list with the
-                // outgoing call that follows, so both calls receive the list built up here.
-                oclTemplate.MIncomingTemplatesCreateAllDefaults(oConfig, enuLangID,
-                                                                true, frmOwner, areas);
-                // The success flag from the outgoing call is not checked, so this method reports
-                // true whenever the user said Yes, even if initialization did not succeed.
-                bool tempHasSuccessfullyInitialized;
-                // The true argument forces existing templates to be overwritten, as with the
-                // incoming call above.
-                oclTemplate.MoutgoingTemplatesCreateAllDefaults(oConfig, oOptions, oOutgoing, enuLangID,
-                                                                true, frmOwner, areas, out tempHasSuccessfullyInitialized);
-                
-                //Now activate the new languages
-                oOptions.PenumTemplateLangID = enuLangID;
+            if (!ConfirmReplaceWithStandard(frmOwner))
+                return false;
 
-                // True only means the user confirmed and the restore ran; the template language
-                // option has already been switched to the chosen language at this point.
-                return true;
-            }
-            else
-                return false;
+            //Now copy the templates by force, overwriting any existing ones
+            System.Collections.Generic.List<string> areas = new System.Collections.Generic.List<string>();
+            // Incoming defaults are created first and share the same areas list with the
+            // outgoing call that follows, so both calls receive the list built up here.
+            oclTemplate.MIncomingTemplatesCreateAllDefaults(oConfig, enuLangID,
+                                                            true, frmOwner, areas);
+            // The success flag from the outgoing call is not checked, so this method reports
+            // true whenever the user said Yes, even if initialization did not succeed.
+            bool tempHasSuccessfullyInitialized;
+            // The true argument forces existing templates to be overwritten, as with the
+            // incoming call above.
+            oclTemplate.MoutgoingTemplatesCreateAllDefaults(oConfig, oOptions, oOutgoing, enuLangID,
+                                                            true, frmOwner, areas, out tempHasSuccessfullyInitialized);
+
+            //Now activate the new languages
+            oOptions.PenumTemplateLangID = enuLangID;
+
+            // True only means the user confirmed and the restore ran; the template language
+            // option has already been switched to the chosen language at this point.
+            return true;
         }
     }
 }
